The sibling combinator selector ("a + b", "a ~ b") can only answer yes or no when asked whether it matches an element. When it matches, nothing says which preceding sibling satisfied the left-hand selector. Any code that needs that element, for example to explain a match or to look at the matching sibling's own data, has to walk the siblings again and repeat the test. The selector should also be able to return the sibling that caused the match, or nothing when there is no match. Its existing yes/no answers must stay exactly the same.

Today `DoesApplyTo` does all of the work and keeps only a boolean. It first gets the previous element sibling through `HtmlUtilities.GetPreviousElementSibling` and returns false if there is none. It then checks `NextSelector` against the element itself and returns false if that fails. After that it switches on `Type`. For `Direct` it builds one `SelectorQueryInfo` for the immediate previous sibling and returns the left-hand selector's verdict on it. For `General` it walks back through the preceding siblings and returns true at the first one that `PreviousSelector` accepts. At each of these points the method knows exactly which `HtmlNode` satisfied the left side, and then drops it.

The gap is therefore plain. The selector finds the matching sibling but gives only yes or no to its caller. A caller that wants the element would have to copy the switch, the walk and the query-info building from outside the class. That copy could drift from the real matching rules, for instance if the order of the `NextSelector` check changed. The matching logic belongs in this class, so the richer answer should come from here too.

I want a public method that takes the same `SelectorQueryInfo` and returns the matching preceding sibling as an `HtmlNode`, or null when the selector does not apply. `DoesApplyTo` then becomes a one-line wrapper that tests that result against null. This keeps a single copy of the matching logic. The boolean answer is now defined by the new method, so the two can never disagree.

A different design would be an out parameter on `DoesApplyTo`, or a second overload. `DoesApplyTo` is an override of the base selector contract, so I cannot change its signature, and a near-copy of its body is exactly the drift I want to avoid. Returning the node and letting null mean "no match" fits the way the existing code already treats null siblings as the end of the search.

In practice the body stays where it is and takes the new name. The two early `return false` exits become `return null`. The `Direct` case returns `previousSibling` when `PreviousSelector` accepts it and null otherwise. In the `General` loop, `return true` becomes `return previousSibling`. The variable is reassigned only after a failed test, so at the moment of a match it still holds the sibling that matched. The closing fall-through, which covers no sibling matching and an unknown `Type`, returns null. Its comment needs no change. The region markers change so that `DoesApplyTo` keeps its own short region and the new method gets one named after it. I leave the new region nested in the existing overrides region, so the region after it does not need reorganising.

Here is an example. Take "div.data ~ p" and siblings in the order div.data (A), span (B), div.data (C), p (D). Querying D today returns true. Under the new code `FindMatchingPreviousSibling` returns C, because the walk starts at the nearest sibling and stops at the first match. A is never reached, and `DoesApplyTo` still returns true. Now take "div.data + p" with the order div.data, span, p. Querying the p today gives false, because the immediate previous sibling is the span. The new method returns null, so `DoesApplyTo` again gives false. Querying the first div.data returns null straight away under either combinator, because it has no previous element sibling.

Edge cases follow the old behaviour exactly. If `NextSelector` rejects the element, the method returns null before any sibling walk. This is the same early exit that produced false before. For `General`, "nearest match" is the natural and documented meaning. The old code stopped at the same element, so callers never see a far-back sibling when a closer one matches. If `Type` is outside the two known values, the method returns null, just as the old code returned false. The new `SelectorQueryInfo` objects are still built with only the style sheet and the sibling, so the pseudo-element behaviour on the left side does not change.

Nothing else in the program has to change. The parser still builds the selector through the same constructor. The visitor, the walker, the serialization visitor and the cascader still read `PreviousSelector`, `NextSelector` and `Type`, and none of those properties change. `Accept` and `IsEquivalentTo` are untouched. `DoesApplyTo` still has the same signature and gives the same results, so style matching produces the same outcome as before.

A test should check three things. First, for both combinators, `DoesApplyTo` equals `FindMatchingPreviousSibling(...) != null` across a small sibling list. Second, the general combinator returns the nearest matching sibling when several earlier siblings match. Third, the direct combinator returns null when the immediate sibling fails, even if an earlier one would pass. It should also cover the first child, which has no previous sibling, and an element rejected by the right-hand selector, and expect null in both cases.

@@ -63,6 +63,28 @@
 
 		public override bool DoesApplyTo(SelectorQueryInfo info)
 		{
+			// The selector applies exactly when a preceding sibling satisfying the left-hand selector can be found.
+			return this.FindMatchingPreviousSibling(info) != null;
+		}
+		#endregion // DoesApplyTo
+
+		#region FindMatchingPreviousSibling
+
+		/// <summary>
+		/// Returns the preceding sibling element that satisfies the <see cref="PreviousSelector"/> when this selector
+		/// applies to the element in the specified query info.
+		/// </summary>
+		/// <param name="info">The query info describing the element being tested.</param>
+		/// <returns>
+		/// The matching preceding sibling, or null if the selector does not apply to the element.
+		/// </returns>
+		/// <remarks>
+		/// <para class="body">
+		/// For a <see cref="SiblingCombinatorType.General"/> combinator, the nearest matching preceding sibling is returned.
+		/// </para>
+		/// </remarks>
+		public HtmlNode FindMatchingPreviousSibling(SelectorQueryInfo info)
+		{
 			// The left-hand selector tests only preceding siblings. If there are none, nothing can
 			// match.
 			HtmlNode previousSibling = Infragistics.Documents.Core.Html.HtmlUtilities.GetPreviousElementSibling(info.Element);
@@ -70,11 +92,11 @@
 			// There must have been a previous sibling element (since the selector on left selects the previous element),
 			// in order to apply this selector that checks for the next sibling
 			if (previousSibling == null)
-				return false;
+				return null;
 
 			// If the next sibling element selector doesn't apply to our element, then there's no need to check the previous selector
 			if (!this.NextSelector.DoesApplyTo(info))
-				return false;
+				return null;
 
 			// The right-hand selector was checked first on the element itself, so the sibling walk
 			// runs only for elements that could match.
@@ -84,7 +106,7 @@
 				case SiblingCombinatorType.Direct:
 					// We only need to check the immediate previous sibling if it is a direct relationship
 					SelectorQueryInfo previousInfo = new SelectorQueryInfo(info.ParentStyleSheet, previousSibling);
-					return this.PreviousSelector.DoesApplyTo(previousInfo);
+					return this.PreviousSelector.DoesApplyTo(previousInfo) ? previousSibling : null;
 				// General ('~'): the walk goes back through all preceding siblings, and the first
 				// match ends it. Following siblings are never examined.
 				case SiblingCombinatorType.General:
@@ -93,8 +115,9 @@
 					{
 						// A new query info is built for each sibling with no pseudo-element type.
 						previousInfo = new SelectorQueryInfo(info.ParentStyleSheet, previousSibling);
+						// The first match found walking backwards is the nearest matching sibling.
 						if (this.PreviousSelector.DoesApplyTo(previousInfo))
-							return true;
+							return previousSibling;
 
 						previousSibling = Infragistics.Documents.Core.Html.HtmlUtilities.GetPreviousElementSibling(previousSibling);
 					}
@@ -102,9 +125,9 @@
 			}
 
 			// Reached when no sibling matched, or when Type is neither Direct nor General.
-			return false;
+			return null;
 		}
-		#endregion // DoesApplyTo
+		#endregion // FindMatchingPreviousSibling
 
 		#region IsEquivalentTo
 
